While the donation popup is open, a change in the player's resources updates the resource column only. The donate buttons keep the state they had when the popup was last fully drawn. A player whose stock climbs past the cost sees the red warning disappear but still cannot press the donate button, and one whose stock drops below the cost sees the warning beside a button that still works. When resources change with the popup open, the day's count, both columns and both buttons should all match the current figures, with the daily limit and the VIP rule for gold still respected.

The popup has two ways of catching up with new data. DonateSuccess rereads the day's count and then redraws the count label, the resource column, the gold column and the buttons. OwnResChanged, which runs when the player's resources change, rereads the same count but calls only SetResInfo. Its own comment admits that button states stay as the last ShowDonateInfo or DonateSuccess left them. So the stock text and the button that depends on the same stock are refreshed on different occasions, and that is the whole cause.

Take a cost of 1000 and a stock of 800 when the popup opens. SetDonateButtonEnabled disables the resource button, as the example in its comment says. If the stock then rises to 1200, OwnResChanged redraws the resource column, so the stock line should lose its warning, but nothing touches the button. It stays disabled until a donation succeeds or the popup is opened again. After the change, the same event reaches SetDonateButtonEnabled, 1200 is no longer below 1000, and the button becomes usable at once.

The opposite direction is just as wrong. Suppose the stock is 1200 on opening and falls to 800 while the popup is up. Today the column follows but the button stays enabled, inviting a donation the player cannot afford. Probably the server refuses it, but the popup should not offer it. With the new behaviour, 800 is below 1000 and the button is disabled in the same pass that redraws the column.

The smallest answer would be one extra call to SetDonateButtonEnabled in OwnResChanged. I prefer to go a little further, because the gold column and the day's count label would still be left out there, and the two handlers would again hold slightly different lists of things to redraw. That difference is exactly how this gap arose. DonateSuccess already has the complete sequence, so I move it into RefreshDonateInfo and let both handlers call it. The order inside stays count label, resource column, gold column, buttons.

DonateSuccess keeps its two particular duties, hiding the wait popup and telling the guild science view that the count changed, and does them before the shared redraw as it does now. Its visible result is therefore the same. OwnResChanged keeps its check that the donate popup is showing. That check matters more now, since a full redraw for a hidden popup would be wasted work and could use a resource type that has not been set yet.

Calling the button logic more often exposes one awkward detail. Below the daily limit, SetDonateButtonEnabled first sets the gold button to enabled and then calls SetCanUseGoldDonate, which may switch it off by VIP level. For a player whose level does not allow gold donation, every resource change would turn that button on and off again within one call. The end state is right, but a button that reacts to being enabled could show it. SetCanUseGoldDonate assigns the state in both cases, so the early assignment is redundant, and I drop it and leave the VIP rule as the only writer below the limit.

The daily limit needs no special care in the new path. With a count of 3 and a maximum of 3, the comparison is at or above, so both buttons are set to disabled however much stock arrives. With a count of 2 and a maximum of 3, the resource button follows the stock and the gold button follows the VIP rule. I do not tie the gold button to the amount of gold held: that would be a different rule, and nobody needs it to fix the mismatch.

There is a moment between sending a donation and its success where a resource change may arrive first. The count could then still be the old one while the stock is already lower, so the button may be judged against the previous cost for an instant. DonateSuccess then redraws everything with the count it reads, so the final state is correct. Whether the resource event also fires when only gold changes still has to be checked; the gold column is redrawn whenever the event does arrive, and I promise no more than that.

Callers need no adjustment. The legion tests read the count label and the gold button and click both donate buttons, and those members keep their names and meaning. The new method is private. The summary at the top and the comments in RegisterEvent and SetDonateButtonEnabled describe the narrower redraw or the old two-step assignment, so they have to be corrected along with the code.

A test should open the popup with stock below the cost, raise the stock through the normal resource change, and expect the resource button to become enabled without reopening. It should then lower the stock and expect the button to be disabled. Two further cases are worth pinning down: at the daily maximum a resource change leaves both buttons disabled, and with a VIP level that forbids gold donation the gold button stays disabled after the change.

@@ -4,8 +4,8 @@
  * day's current count. ShowDonateInfo stores the resource type and science id, maps the resource
  * to a network type code and fills both columns. Both donate clicks show a wait popup and send a
  * level donation when the science id is 0, or a science donation otherwise. DonateSuccess hides
- * the wait popup and redraws both columns and the buttons; OwnResChanged redraws only the resource
- * column.
+ * the wait popup and redraws the day's count, both columns and the buttons; OwnResChanged does the
+ * same redraw when the player's resources change while the popup is open.
  */
 using Common;
 using Config;
@@ -112,7 +112,8 @@
 
         public override void RegisterEvent()
         {
-            // Keeps the resource stock line current whenever the player's resources change.
+            // Keeps the day's count, both columns and both donate buttons current whenever the
+            // player's resources change while the popup is open.
             Singleton<EventManager>.Instance.AddOwnResChanged(OwnResChanged);
         }
 
@@ -370,20 +371,17 @@
             // the count changed, and rereads the count so every column and button reflects it.
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
             Singleton<UIManager>.Instance.GuildScienceUI.DonateCountChanged();
-            uint count = Singleton<RoleGuildScienceData>.Instance.GetResDonateCount(mResStoreType);
-            SetDayDonateCount(count);
-            SetResInfo(count);
-            SetGoldInfo(count);
-            SetDonateButtonEnabled(count);
+            RefreshDonateInfo();
         }
 
         // 设置按钮捐献按钮是否可用
         private void SetDonateButtonEnabled(uint resDonateCount)
         {
-            // At or above the daily maximum both buttons are disabled. Below it, the gold button
-            // is enabled first and SetCanUseGoldDonate may then turn it off by VIP level. The
-            // resource button is enabled only when stock covers the cost: count 2 of 5 with a cost
-            // of 1000 and 800 owned disables it.
+            // At or above the daily maximum both buttons are disabled. Below it, the resource
+            // button is enabled only when stock covers the cost: count 2 of 5 with a cost of 1000
+            // and 800 owned disables it. The gold button is left to SetCanUseGoldDonate, which
+            // turns it on or off by VIP level. It is not enabled here first, because this method
+            // also runs on every resource change and would switch a locked button on and off.
             if (resDonateCount >= Singleton<RoleGuildScienceData>.Instance.MaxDonateCount)
             {
                 mDonateButtonAry[0].isEnabled = false;
@@ -391,7 +389,6 @@
             }
             else
             {
-                mDonateButtonAry[1].isEnabled = true;
                 // 是否有对应资源捐献
                 ulong ownRes = GetSpecialOwnRes();
                 uint req = Singleton<RoleGuildScienceData>.Instance.GetResDonateConfigInfo(resDonateCount).ReqRes;
@@ -408,14 +405,27 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the day's count for the current resource and redraws everything that depends on
+        /// it or on the player's stock: the count label, both columns and both donate buttons.
+        /// </summary>
+        private void RefreshDonateInfo()
+        {
+            uint count = Singleton<RoleGuildScienceData>.Instance.GetResDonateCount(mResStoreType);
+            SetDayDonateCount(count);
+            SetResInfo(count);
+            SetGoldInfo(count);
+            SetDonateButtonEnabled(count);
+        }
+
         private void OwnResChanged()
         {
-            // Only the resource column is redrawn. Button states stay as the last ShowDonateInfo
-            // or DonateSuccess left them.
+            // The stock lines and the buttons are redrawn together, so a button never contradicts
+            // the stock shown above it. A hidden popup is skipped, since ShowDonateInfo draws it
+            // afresh.
             if (Singleton<PopupManager>.Instance.IsShow(PopupType.Donate))
             {
-                uint count = Singleton<RoleGuildScienceData>.Instance.GetResDonateCount(mResStoreType);
-                SetResInfo(count);
+                RefreshDonateInfo();
             }
         }
     }
